Image lookups through the indexer only look in the folder for the exact UI culture. If the culture is ko-KR and the image sits only in a neutral "ko" folder, the lookup fails. String lookups through the ResourceManager do fall back to parent cultures, so text and images behave differently for the same culture. When nothing is found, the error that is logged and rethrown is also empty, which says nothing about where the search went.

Image lookups should walk the same parent-culture chain as strings. When nothing matches, the error should name the image and every folder that was checked. Anything found today must still resolve to the same file.

Today GetResObj builds a base folder from the exe folder and CurrentGameId, then checks two files. It first checks the publisher's folder for the thread's UI culture, `{default_path}{ImagePathByPublisher}\{culture}\{key}`. If that file is missing, it checks `{default_path}{Res.DEFAULT_IMAGE_PATH}{culture}\{key}`. If neither exists it throws `new Exception()`. The catch block logs `ex.Message` and rethrows. Only the exact culture string is used in both paths.

Strings work differently. `ResourceManager.GetString(key)` resolves against CurrentUICulture and walks up its parents, so a ko-KR thread can get text from a neutral ko satellite. Images get no such fallback. A publisher that ships one "ko" image folder gets working Korean text but failing Korean images on a ko-KR thread. The same happens with any regional variant of a language that only has a neutral folder. That gap is the weakness to close. The second weakness follows from it. Once the search covers more folders, an exception with no message is useless in the log, because `ex.Message` is only the framework's generic text.

I want a culture chain: the UI culture itself, then its Parent, then that culture's Parent, and so on, stopping before the invariant culture. I put that in a small static helper, GetCultureFallbackChain. The loop ends when a parent's Name is empty, which is how the invariant culture shows itself. The invariant culture is its own parent, so the walk always terminates. The starting culture is always added first, even when it is the invariant culture. So the first two candidates are always the exact two paths the old code checked, character for character. Both the old and new strings interpolate a CultureInfo, and that renders its name.

Ordering is the real design choice. The code suggests two orders. One is publisher-first: every culture under the publisher folder, then every culture under the default folder. The other is culture-first: for each culture, the publisher folder and then the default folder. Publisher-first reads well next to the existing comment that says the publisher image wins. But it would change results that work today. Take a publisher image that exists only under "ko" and a default image that exists under "ko-KR". The old code returns the default ko-KR file. Publisher-first would now return the publisher ko file. Culture-first keeps every old result. The old code's two checks are exactly the first two candidates of the new order, so whatever the old code found, the new code finds first. The fallback only matters where the old code threw. So I go culture-first, and the comment on the search states the new order precisely.

The search itself goes in FindImageFolder. For each culture in the chain it builds the two candidate folders in the existing formats, each with a trailing backslash. The publisher path keeps its backslash between ImagePathByPublisher and the culture. The default path joins Res.DEFAULT_IMAGE_PATH directly to the culture, as today. The helper returns the first folder where `{folder}{key}` passes SilentSystemCheck. GetResObj then calls `Directory.GetFiles(folder, key)`, which is the same call with the same folder string it makes today. So key still doubles as the search pattern and the first match is still returned. If no folder matches, the helper returns null.

To build the message, every folder tried is appended to a list that GetResObj passes in. When the helper returns null, GetResObj throws an Exception whose message names the key and joins the searched folders with "; ". I keep the plain Exception type so the catch block and any caller catching Exception behave as before. The catch block still logs `ex.Message` and rethrows, but now the log line is meaningful. The message text is the one outward change beyond the new fallback, and the task asks for it.

Here is one example. UI culture ko-KR, key "logo.png", and the image exists only at `{default_path}{ImagePathByPublisher}\ko\logo.png`. Under the current lines, both ko-KR checks fail and the indexer throws an empty exception. Under the new lines, the chain is ko-KR, ko. The candidates are the publisher ko-KR folder, the default ko-KR folder, and then the publisher ko folder, which matches. GetResObj returns the first file Directory.GetFiles finds there for "logo.png".

A second example. UI culture en-US, key "banner.png", present nowhere. Both old and new code throw and the catch logs. The old log line is the framework's default exception text. The new one reads "Image 'banner.png' was not found in any of: " followed by four folders: publisher en-US, default en-US, publisher en, default en.

Edge cases. If the thread's UI culture is the invariant culture, the chain holds only that culture. The candidates are then the same two paths the old code built with an empty culture segment, so nothing changes for that case. Cultures with a script tag produce longer chains. For example, a traditional Chinese regional culture walks through its script-level parent to the bare language, and each level costs two File.Exists calls. Lookups are rare and driven by UI bindings, so that cost is negligible. ChangeResource still sets only the calling thread's cultures. A lookup on another thread starts its chain from that thread's culture, which matches the existing comment there. I reword that comment so it says the search starts from CurrentUICulture and includes its parents.

Other changes. The helpers use List, so System.Collections.Generic needs importing. The header comment and the indexer's summary describe object lookups, so the header gets a clause saying images fall back through parent cultures and the summary gets one saying that a failed image lookup throws naming the key and the folders it checked. The old comment about the empty exception becomes false and is replaced. The comment above the search now lists the order for ko-KR explicitly.

A test should pin these down. First, an exact-culture publisher image still wins over everything. Second, an exact-culture default image still beats a parent-culture publisher image, which is the compatibility case. Third, a parent-only publisher image is found for a regional culture. Fourth, when nothing exists, the exception message contains the key and all four folders in culture-first order.

ResourceManager, ChangeResource's loading logic, the LanguageChanged event and the string branch of the indexer all stay as they are. Only the image resolution path and its comments change.

@@ -3,9 +3,11 @@
  * loads a publisher's resource assembly, sets the calling thread's cultures, records the game id
  * and image folder, then raises LanguageChanged. Afterwards the indexer returns strings from that
  * assembly or, for object lookups, the path of an image file chosen by game id, publisher and UI
- * culture.
+ * culture. Like string lookups, image lookups fall back through the culture's parents, so a
+ * ko-KR thread can use images from a ko folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// ResourceManager stays null until ChangeResource runs, so a string lookup before that
-        /// throws; a type matching neither constant yields null.
+        /// throws; a type matching neither constant yields null. An object lookup for which no
+        /// image exists in any searched folder throws, naming the key and every folder checked.
         /// </summary>
         public object this[string type, string key]
         {
@@ -54,8 +57,9 @@
             var asm = System.Reflection.Assembly.LoadFrom($"{Res.PUBLISHER_RESOURCES_PATH}{publisher}{Res.RESOURCE_FILE_NAME}");
             var resourceManager = new ResourceManager(Res.PUBLISHER_RESOURCE_CLASS_PATH, asm);
 
-            // Only the calling thread's cultures change, and GetResObj reads CurrentUICulture, so
-            // lookups on other threads keep their own culture in the path.
+            // Only the calling thread's cultures change, and GetResObj starts its image search
+            // from CurrentUICulture, so lookups on other threads keep their own culture (and its
+            // parents) in the path.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             CurrentGameId = gameId;
@@ -77,23 +81,22 @@
 
             try
             {
-                // The publisher-specific image wins. With culture ko-KR, the file checked is
-                // default_path + ImagePathByPublisher + \ko-KR\ + key. Only if it is missing is
-                // the default image folder tried.
-                if (SilentSystemCheck($"{default_path}{ImagePathByPublisher}\\{Thread.CurrentThread.CurrentUICulture}\\{key}"))
+                // The publisher-specific image wins over the default one for the same culture,
+                // and the UI culture is tried before its parents. With culture ko-KR the files
+                // checked are, in order, default_path + ImagePathByPublisher + \ko-KR\ + key, the
+                // default image folder for ko-KR, then the same two folders for ko.
+                List<string> searchedFolders = new List<string>();
+                string folder = FindImageFolder(default_path, key, searchedFolders);
+                if (folder != null)
                 {
                     // key doubles as the search pattern, and the first match is returned.
-                    files = Directory.GetFiles($"{default_path}{ImagePathByPublisher}\\{Thread.CurrentThread.CurrentUICulture}\\", key);
-                }
-                else if (SilentSystemCheck($"{default_path}{Res.DEFAULT_IMAGE_PATH}{Thread.CurrentThread.CurrentUICulture}\\{key}"))
-                {
-                    files = Directory.GetFiles($"{default_path}{Res.DEFAULT_IMAGE_PATH}{Thread.CurrentThread.CurrentUICulture}\\", key);
+                    files = Directory.GetFiles(folder, key);
                 }
                 else
                 {
-                    // Neither file exists, so the empty exception is logged and rethrown to the
-                    // indexer's caller.
-                    throw new Exception();
+                    // No candidate file exists, so an exception naming every folder checked is
+                    // logged and rethrown to the indexer's caller.
+                    throw new Exception($"Image '{key}' was not found in any of: {string.Join("; ", searchedFolders)}");
                 }
             }
             catch (Exception ex)
@@ -113,6 +116,50 @@
             return File.Exists(src);
         }
 
+        /// <summary>
+        /// Returns the first folder holding key, trying for each culture from the UI culture up
+        /// through its parents first the publisher's folder, then the default image folder.
+        /// Every folder tried is appended to searchedFolders. Returns null if none holds key.
+        /// </summary>
+        private string FindImageFolder(string default_path, string key, List<string> searchedFolders)
+        {
+            foreach (CultureInfo culture in GetCultureFallbackChain(Thread.CurrentThread.CurrentUICulture))
+            {
+                string[] candidates =
+                {
+                    $"{default_path}{ImagePathByPublisher}\\{culture}\\",
+                    $"{default_path}{Res.DEFAULT_IMAGE_PATH}{culture}\\"
+                };
+
+                foreach (string candidate in candidates)
+                {
+                    searchedFolders.Add(candidate);
+                    if (SilentSystemCheck($"{candidate}{key}"))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The culture itself followed by its parents, stopping before the invariant culture,
+        /// so ko-KR yields ko-KR and ko. An invariant culture yields only itself.
+        /// </summary>
+        private static List<CultureInfo> GetCultureFallbackChain(CultureInfo culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo> { culture };
+            CultureInfo parent = culture.Parent;
+
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                chain.Add(parent);
+                parent = parent.Parent;
+            }
+
+            return chain;
+        }
+
         public event EventHandler LanguageChanged;
 
         private void OnLanguageChanged()
